Saving on the pay class form stores two names, the class and the item, and either can fail on its own. When just one is stored, the form shows the failure tip and stops, leaving the grid and RefreshComboBox subscribers with outdated names, and a retried rename still starts from the old ones.

After a half-stored add or rename, keep the failure tip, but otherwise finish as after a successful save: inputs emptied, grid reloaded, subscribers notified, Save back to adding. If neither name is stored, everything should stay as it is for another try.

Save does two independent writes. In rename mode it calls UpdatePayclassData and UpdatePayproData as separate statements and keeps each result in a local; in add mode it does the same with the two insert calls. Both results are then folded into one condition, and anything short of two successes shows the failure tip and returns. That treats "nothing happened" and "half of it happened" as the same case, and they are not: in the second one the stored data has already changed.

The early return skips the shared tail, which empties the inputs, reloads the grid and notifies RefreshComboBox. After a half-stored save the form therefore keeps showing names that are no longer right. For a rename it is worse than a stale display, because the old names come from the cells of the selected row, and isModifying is only reset further down, on the success path. The next Save starts from the same outdated cells.

Take a selected row Food / Lunch and the typed names Meals / Dinner, with the class update returning true and the item update returning false. Today true & false is false, the negated condition holds, the error tip appears and the method returns. The row still reads Food / Lunch and the form is still in rename mode. A second Save asks to rename Food to Meals again. Food is probably gone by then, so that call probably returns false, and the pair is reported as failed even if the item update now works. With the new conditions the first Save still shows the update failure tip, but it goes on to set the button to Add, clear isModifying and run the tail, so the grid is loaded afresh and should show Meals / Lunch.

The add branch has the same shape. If InsertPayclassData returns true for Travel and InsertPayProData returns false for Taxi, a new class exists that nobody is told about. UCPayout subscribes its Load_Data to RefreshComboBox, so its lists would go on missing the class until something else reloads them. The mirror case matters too: an item that is stored while the class insert returns false stays out of the grid today. Under the new lines both mixed results reach the tail, and only false with false returns early.

I considered undoing the half that worked, by renaming Meals back to Food. That is a third write that can fail as well, and on the add side it would mean deleting something the user asked for. Running both writes as one unit would be cleaner, but that belongs in the business layer behind these calls, not in the form. Showing what was really stored is the honest result available here, and the user can finish the other half from there.

Emptying the inputs after a half-stored save costs the user the name that failed, and I accept that. Once the grid is reloaded the form is back to adding, so leaving Meals / Dinner in the boxes would turn a hasty second Save into an insert of a new pair rather than a finished rename. Going through the existing tail also keeps one path for everything that follows a change. When neither write succeeds I keep the early return, so the selected row, the typed text and the rename mode remain ready for another try.

The tips keep their current texts: the success tip only when both results are true, the failure tip otherwise. Swapping & for && changes nothing in evaluation, since both operands are locals computed beforehand, but it lets me drop a comment that credits the operator with running both updates. The file header, the event summary and the comment on the tail all say the refresh follows success only, so they have to be reworded.

A test should cover all four result combinations for rename and for add. Both true gives the success tip and one RefreshComboBox call; each mixed pair gives the failure tip, empty inputs and one call; both false gives the failure tip, untouched inputs and no call. For rename, a further check is that a mixed result leaves isModifying false and the both-false one leaves it true.

@@ -2,9 +2,10 @@
  * A form for managing pay classes and their items. A grid lists class/item pairs, with the class
  * name in column 1 and the item name in column 2. Two text boxes feed Save, which adds a new pair
  * or renames the selected row's pair depending on isModifying. Context menu entries delete a class
- * or an item after a confirmation and an in-use check. After each successful save or delete, the
- * text boxes are cleared, the grid is reloaded and RefreshComboBox is invoked. The quick search
- * box replaces the grid's data with the result of SearchClassPro.
+ * or an item after a confirmation and an in-use check. After each successful delete, and after
+ * each save that stored at least one of the two names, the text boxes are cleared, the grid is
+ * reloaded and RefreshComboBox is invoked. The quick search box replaces the grid's data with the
+ * result of SearchClassPro.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,9 @@
 
         #region 事件
         /// <summary>
-        /// Invoked after every successful save or delete, once the grid has been reloaded, so
-        /// handlers can reload lists of classes or items.
+        /// Invoked after every successful delete and after every save that stored at least one of
+        /// the two names, once the grid has been reloaded, so handlers can reload lists of classes
+        /// or items.
         /// </summary>
         public event ICommon.ActionEventHandler RefreshComboBox;
         #endregion
@@ -228,15 +230,23 @@
                 string oldProName = this.gridList.SelectedItem.Cells[2].Value.ToString();
                 bool classUpdated = ICommon.g_payclassBLL.UpdatePayclassData(oldClassName, text);
                 bool proUpdated = ICommon.g_payproBLL.UpdatePayproData(oldProName, text2);
-                // The non-short-circuit & means both updates have already run. If only one
-                // succeeds, the error tip is shown, that one change is kept, and the grid is not
-                // reloaded.
-                if (!(classUpdated & proUpdated))
+                // Both updates have run by now. If neither took effect, the row, the inputs and
+                // rename mode are kept for another try.
+                if (!classUpdated && !proUpdated)
                 {
                     UCMessageTip.ShowError(this, UITipSchema.s_CommonUpdateFailure, 1000, false);
                     return;
                 }
-                UCMessageTip.ShowOK(this, UITipSchema.s_ModifySchemaOk, 1000, false);
+                if (classUpdated && proUpdated)
+                {
+                    UCMessageTip.ShowOK(this, UITipSchema.s_ModifySchemaOk, 1000, false);
+                }
+                else
+                {
+                    // One name did change, so the selected row is out of date and must be
+                    // reloaded before it can serve as the source of the old names again.
+                    UCMessageTip.ShowError(this, UITipSchema.s_CommonUpdateFailure, 1000, false);
+                }
                 this.btnSave.Text = UITipSchema.s_Add;
                 this.isModifying = false;
             }
@@ -247,16 +257,23 @@
                 // class name so the new item belongs to that class. The pair counts as added only
                 // if both return true.
                 bool proAdded = ICommon.g_payproBLL.InsertPayProData(text, text2);
-                if (!(classAdded & proAdded))
+                if (!classAdded && !proAdded)
                 {
                     UCMessageTip.ShowError(this, UITipSchema.s_CommonAddFailure, 1000, false);
                     return;
                 }
-                UCMessageTip.ShowOK(this, UITipSchema.s_CommonAddSuccess, 1000, false);
-            }
-            // This shared tail runs only after a successful add or rename. It empties the inputs,
-            // reloads the grid, notifies RefreshComboBox and then sets the vertical scroll bar
-            // value.
+                if (classAdded && proAdded)
+                {
+                    UCMessageTip.ShowOK(this, UITipSchema.s_CommonAddSuccess, 1000, false);
+                }
+                else
+                {
+                    UCMessageTip.ShowError(this, UITipSchema.s_CommonAddFailure, 1000, false);
+                }
+            }
+            // This shared tail runs whenever at least one of the two names was stored, even if the
+            // other failed. It empties the inputs, reloads the grid, notifies RefreshComboBox and
+            // then sets the vertical scroll bar value.
             this.txtPyName.Text = string.Empty;
             this.txtProName.Text = string.Empty;
             this.RefreshPayClass();
